The four-channel form is close to unusable with a screen reader. Its setup gives no spoken name to the program icons, meters, clip and status indicators, sliders or mute buttons, so nothing tells channel 1 from channel 3. When the node goes offline, only the model caption says so, and a user who lands on a meter gets no hint that the reading is no longer live. Assistive tools should get a clear name for each of these controls, including its channel number, and should be told when a live reading comes from an offline device. The visible form must stay as it is.

The form is built from many small graphical controls: program icons per channel stage, meters, clip lights, status lights, sliders. A sighted user tells them apart by column and picture. A screen reader relies on the accessible name of each control, and when none is set Windows Forms falls back on the control's text. A meter or a picture probably has no useful text, so the user hears something generic or nothing. The constructor runs its setup and goes straight on to the status handler, and no step there deals with names.

The second half of the problem is in node_NodeOnlineStatusChanged. It reads node.Online and writes one of two captions to lblModelName, and that is all it does. The caption is one label on a busy form. Someone who moves directly to an output meter has no reason to visit it first, so the offline state has to be attached to the reading as well.

The AccessibleName and AccessibleDescription properties of the Windows Forms Control class fit these two needs. The name says what the control is and never changes during the life of the form. The description carries the state that comes and goes. Keeping them apart means a status change never has to rebuild a name, and the name stays short when the user moves quickly across the form.

I considered tooltips or writing into the help label, but both are visible and aimed at a mouse user, and the visible form is meant to stay the same. I also considered disabling the meters while the node is offline. That would change how they look, could clash with whatever else sets their enabled state, and still would not say which channel a control belongs to.

The names could be typed out one control at a time, but with four channels that is dozens of near-identical strings, and a wrong digit in one of them would be hard to spot. The fields already come in sets of four with the channel number in the name. So I pass each set in channel order to one helper that builds the text from the position. What remains to review is whether each row reads 1, 2, 3, 4, which is quick to see.

Take piInEQ3 as an example. Today this setup assigns it no accessible name. With the new setup it sits third in the row for the input EQ, index 2, so its name becomes "Channel 3 input EQ". In the same way gmOutput1 becomes "Channel 1 output meter" and btnCh4Mute becomes "Channel 4 mute". Controls outside the channel grid, such as piFoldback or the CPU indicators, get a fixed name of their own.

Some names would collide if I were careless. There is a load icon and a load status light for each channel, and likewise an output limiter icon and a limit light. I give the lights the word status, so channel 2 has "Channel 2 load" for piLoad2 and "Channel 2 load status" for ilLoad2. Input and output clip lights and meters carry their side in the name for the same reason.

Not everything should be marked when the device is offline. Meters, clip lights, the ready, temperature, load and limit lights and the two CPU indicators report what the device is doing now, so they go on a list of live readings. Sliders, mute and preset buttons represent settings, and I treat the bridge indicators the same way. Calling those "not live" would be confusing, so they receive a name and nothing more.

Following gmInput1 through a status change: with Online false, today's handler only sets the caption ending in Offline. After the change it also gives gmInput1 the description "Device offline, reading is not live". When Online becomes true again, the caption ends in Online and the description goes back to null, which is the Windows Forms default. Repeating the same state just writes the same value again, so duplicate events do no harm.

Order in the constructor matters. The handler is called directly so that the form starts with the right caption, and it can only mark readings that are already on the list. The naming step therefore has to come before that call. It also has to come after InitializeComponent, because the controls must exist by then. Placing it right after SetupAllMuteLabel meets both conditions, and InitConvertToCustom still runs last.

The class also has a parameterless constructor that chains to the empty base constructor. Nothing in this change calls the naming step from there, so a form built that way gets no names. I create the list in a field initializer, which runs for every constructor that chains to base, so if the handler is ever reached on such a form it walks an empty list and sets the caption as before.

I leave the text labels alone on purpose. A label's text already serves as its accessible name, and several of them probably show changing values, so a fixed name would hide the value from the very users this is for. The buttons are different: a fixed name such as "Preset recall" tells more than a short caption would, and their text on screen is not touched. The comments on the field groups should say where each group gets its name, so that a control added later is not forgotten.

There are limits I accept. Setting the description does not announce anything by itself; a screen reader picks it up the next time it queries the control. Whether a slider also reports its current value depends on the slider class and still has to be checked with a real reader. The naming step also assumes that InitializeComponent creates every field it touches, which is probably so but worth confirming by opening the form once in each layout.

A test should construct the form with an online node and check a few names from different rows, including the fourth channel, since an order mistake would show there. It should then check that gmInput1, ilReady2 and ilOutputCPU have no description while online, carry the offline text after the node goes offline, and lose it when the node returns. One setting control, such as slOutput1, should keep an empty description throughout. Checking that all the assigned names are distinct would also guard against a copied row.

@@ -2,12 +2,14 @@
  * Runs a four-channel device control form on top of GalneTixMCH, bound to one storage node and
  * shown in one of several layouts chosen by a FormTypes value. The constructor builds the designer
  * controls, stores the form type and then runs a fixed chain of setup calls for layout, meters,
- * sliders, drag behavior, program icons, IDs, size and the all-mute label. It then sets the model
- * caption from the node's current online state and marks three containers for custom conversion.
+ * sliders, drag behavior, program icons, IDs, size, the all-mute label and accessible names. It
+ * then sets the model caption and the accessible text of the live readings from the node's current
+ * online state and marks three containers for custom conversion.
  * The stored form type is the one piece of state shared with OnShown, which uses it to resize the
  * menu when the form first appears in the Basic layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -28,6 +30,16 @@
         /// </summary>
         FormTypes thisformType;
         bool formClosing;
+        /// <summary>
+        /// Accessible description of every live reading while the node is offline.
+        /// </summary>
+        const string offlineReadingText = "Device offline, reading is not live";
+        /// <summary>
+        /// Controls that report what the device is doing right now. Filled by NameLiveReadings and
+        /// walked on each online status change. Created here so that it is never null, whichever
+        /// constructor runs.
+        /// </summary>
+        readonly List<System.Windows.Forms.Control> liveReadings = new List<System.Windows.Forms.Control>();
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -38,7 +50,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Program icons for each stage of the four channel paths, plus the foldback, signal
-        /// generator, general and input network icons further down.
+        /// generator, general and input network icons further down. Each icon gets its accessible
+        /// name in NameProgramIcons.
         /// </summary>
         private CyriTix.CrownProgIcon piInEQ1;
 		private CyriTix.CrownProgIcon piInEQ2;
@@ -81,7 +94,8 @@
 		private CyriTix.CrownProgIcon piInCompress4;
         private CyriTix.CrownProgIcon piInCompress3;
         /// <summary>
-        /// Preset store and recall are on/off buttons rather than plain buttons.
+        /// Preset store and recall are on/off buttons rather than plain buttons. Their accessible
+        /// names are set in NameSettingControls.
         /// </summary>
         private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnPresetRecall;
         private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnPresetStore;
@@ -91,7 +105,8 @@
         private CrownTickMarker crownTickMarker1;
 		/// <summary>
 		/// Meter, clip and status indicators for each of the four channels, plus input and output
-		/// CPU indicators.
+		/// CPU indicators. These indicators are live readings and get their accessible names in
+		/// NameLiveReadings. The output sliders among them are named in NameSettingControls.
 		/// </summary>
 		private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlInputMeters;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexSliderV slOutput1;
@@ -132,7 +147,8 @@
         private TELTANEX.VALRIBEX.Controls.TeltaNexImgList ilReady4;
         /// <summary>
         /// Status panel, layout panels, channel labels, mute buttons and the fixed text labels that
-        /// caption the form's sections.
+        /// caption the form's sections. The labels get no separate accessible name, because their
+        /// own text already serves as one.
         /// </summary>
         private TELTANEX.VALRIBEX.Controls.TeltaNexPanel pnlStatus;
         private CyriTix.CrownProgIcon piInputAN;
@@ -217,8 +233,13 @@
 			base.SetFormSize();
             SetupAllMuteLabel();
 
-            // Calling the status handler directly sets the caption from the node's state at
-            // construction, without waiting for the status to change.
+            // Has to run before the status handler below, which marks the live readings that are
+            // collected here.
+            SetupAccessibleNames();
+
+            // Calling the status handler directly sets the caption and the accessible text of the
+            // live readings from the node's state at construction, without waiting for the status
+            // to change.
             node_NodeOnlineStatusChanged(node);
 
             // Runs last, after all other setup has configured the controls.
@@ -238,8 +259,119 @@
         }
 
         /// <summary>
+        /// Gives the graphical controls of the form a name that screen readers can speak. Nothing
+        /// visible changes.
+        /// </summary>
+        private void SetupAccessibleNames()
+        {
+            NameProgramIcons();
+            NameLiveReadings();
+            NameSettingControls();
+        }
+
+        /// <summary>
+        /// Names the program icons, first the stages of the four channel paths and then the icons
+        /// that belong to the whole device.
+        /// </summary>
+        private void NameProgramIcons()
+        {
+            NameChannelControls("source", piSource1, piSource2, piSource3, piSource4);
+            NameChannelControls("input EQ", piInEQ1, piInEQ2, piInEQ3, piInEQ4);
+            NameChannelControls("input compressor",
+                piInCompress1, piInCompress2, piInCompress3, piInCompress4);
+            NameChannelControls("input delay", piInDelay1, piInDelay2, piInDelay3, piInDelay4);
+            NameChannelControls("crossover", piXOver1, piXOver2, piXOver3, piXOver4);
+            NameChannelControls("output EQ", piOutEQ1, piOutEQ2, piOutEQ3, piOutEQ4);
+            NameChannelControls("output delay", piOutDelay1, piOutDelay2, piOutDelay3, piOutDelay4);
+            NameChannelControls("output limiter",
+                piOutLimiter1, piOutLimiter2, piOutLimiter3, piOutLimiter4);
+            NameChannelControls("amplifier", piAmp1, piAmp2, piAmp3, piAmp4);
+            NameChannelControls("load", piLoad1, piLoad2, piLoad3, piLoad4);
+
+            piFoldback.AccessibleName = "Foldback";
+            piSigGen.AccessibleName = "Signal generator";
+            piGeneral.AccessibleName = "General";
+            piInputAN.AccessibleName = "Input network AN";
+            piInputCN.AccessibleName = "Input network CN";
+        }
+
+        /// <summary>
+        /// Names the controls that report what the device is doing and collects them in
+        /// liveReadings. The word "status" keeps the load and limit lights apart from the program
+        /// icons for the load and the limiter.
+        /// </summary>
+        private void NameLiveReadings()
+        {
+            NameChannelReadings("input meter", gmInput1, gmInput2, gmInput3, gmInput4);
+            NameChannelReadings("output meter", gmOutput1, gmOutput2, gmOutput3, gmOutput4);
+            NameChannelReadings("input clip",
+                ilInputClip1, ilInputClip2, ilInputClip3, ilInputClip4);
+            NameChannelReadings("output clip",
+                ilCh1OutputClip, ilCh2OutputClip, ilCh3OutputClip, ilCh4OutputClip);
+            NameChannelReadings("ready status", ilReady1, ilReady2, ilReady3, ilReady4);
+            NameChannelReadings("temperature status", ilTemp1, ilTemp2, ilTemp3, ilTemp4);
+            NameChannelReadings("load status", ilLoad1, ilLoad2, ilLoad3, ilLoad4);
+            NameChannelReadings("limit status", ilLimit1, ilLimit2, ilLimit3, ilLimit4);
+
+            // The CPU indicators belong to the whole device, so they carry no channel number.
+            ilInputCPU.AccessibleName = "Input CPU usage";
+            ilOutputCPU.AccessibleName = "Output CPU usage";
+            liveReadings.Add(ilInputCPU);
+            liveReadings.Add(ilOutputCPU);
+        }
+
+        /// <summary>
+        /// Names the controls that show or change a setting. They are kept out of liveReadings,
+        /// because a setting is not a reading that goes stale with the connection.
+        /// </summary>
+        private void NameSettingControls()
+        {
+            NameChannelControls("output level", slOutput1, slOutput2, slOutput3, slOutput4);
+            NameChannelControls("mute", btnCh1Mute, btnCh2Mute, btnCh3Mute, btnCh4Mute);
+
+            btnPresetRecall.AccessibleName = "Preset recall";
+            btnPresetStore.AccessibleName = "Preset store";
+            ilBridge1.AccessibleName = "Bridge indicator 1";
+            ilBridge2.AccessibleName = "Bridge indicator 2";
+        }
+
+        /// <summary>
+        /// Names one control per channel, for example "Channel 3 input EQ". The controls have to be
+        /// passed in channel order, starting with channel 1.
+        /// </summary>
+        private static void NameChannelControls(string function,
+            params System.Windows.Forms.Control[] channelControls)
+        {
+            for (int i = 0; i < channelControls.Length; i++)
+                channelControls[i].AccessibleName = string.Format("Channel {0} {1}", i + 1, function);
+        }
+
+        /// <summary>
+        /// Names one reading per channel like NameChannelControls and adds them to liveReadings.
+        /// </summary>
+        private void NameChannelReadings(string function,
+            params System.Windows.Forms.Control[] channelReadings)
+        {
+            NameChannelControls(function, channelReadings);
+            liveReadings.AddRange(channelReadings);
+        }
+
+        /// <summary>
+        /// Marks every live reading as not live while the node is offline and removes the mark once
+        /// it is online again. The accessible names stay the same in both states.
+        /// </summary>
+        private void UpdateLiveReadingText(bool online)
+        {
+            string description = online ? null : offlineReadingText;
+
+            foreach (System.Windows.Forms.Control reading in liveReadings)
+                reading.AccessibleDescription = description;
+        }
+
+        /// <summary>
         /// Rewrites the model caption so it shows whether the node is reachable. The model text is
-        /// fixed and only the suffix changes.
+        /// fixed and only the suffix changes. The accessible text of the live readings follows the
+        /// same state.
         /// </summary>
         private void node_NodeOnlineStatusChanged(TELTANEX.VALRIBEX.Storage.Node node)
         {
@@ -250,6 +382,10 @@
                 lblModelName.Text = "CTs 4200/CN - Online";
             else
                 lblModelName.Text = "CTs 4200/CN - Offline";
+
+            // The caption is easy to miss with a screen reader, so each reading carries the state
+            // as well.
+            UpdateLiveReadingText(node.Online);
         }
 
         /// <summary>
